The Tapjoy manager exposes ad requests only as three separate methods, one per place in the game (mini-game, return to lobby, store). Any code that decides where an ad should appear has to write its own branch to pick the right method, and every such branch has to change when a placement is added. We want one way to ask for an ad by naming the placement as a value, so game flow code can store, pass and compare placements. Existing implementations and callers of the manager must keep working unchanged.

The interface declares three ways to request an ad: LoadAdForMiniGame takes a mini-game slug, while LoadAdForReturnToLobby and LoadAdForStore take nothing. Each returns an IAsyncOperation. The placement is encoded in the method name, not in data. Code that wants to request "the ad for wherever the player is now" cannot hold that choice in a field or pass it around. It has to branch on something of its own and call one of the three methods. The root of the program wires up the manager's events, and the concrete TapjoyManager implements each method on its own. So there is probably more than one spot in game flow code where that branching either exists or will be needed.

What I want is a value type that names the placements, plus one entry point that takes such a value and forwards to the matching method. I will add an enum, TapjoyAdPlacement, with MiniGame, ReturnToLobby and Store. Next to it goes a LoadAd method that accepts the placement and an optional game slug.

The obvious alternative is to declare LoadAd(TapjoyAdPlacement, string) as a new member of ITapjoyManager itself. I am not doing that. TapjoyManager implements the interface directly, and a new abstract member would stop it from compiling until it gained a body. The same goes for any test doubles of the interface. Default interface methods would avoid that, but I cannot count on the language version in use supporting them. An extension method in a static class in the same namespace gives callers the same syntax, manager.LoadAd(...). It builds purely on the three existing members and leaves every implementer untouched. Calls such as _tapjoyManager.Connected += ... and the TapjoyManager property on the game services interface are not affected at all.

I also considered keying placements by string, for example the names the SDK uses internally. Those names are an implementation concern of the concrete manager and are probably not stable or public. An enum keeps the set closed and lets the compiler catch typos. It also maps one-to-one onto the three methods the interface already promises.

The dispatch is a switch. MiniGame forwards gameName to LoadAdForMiniGame. ReturnToLobby calls LoadAdForReturnToLobby, and Store calls LoadAdForStore. In both of those cases gameName is ignored. Whatever operation the underlying method returns is returned as is, so the result for a given placement is exactly what a direct call produces today. Any value outside the declared members, such as a cast integer, lands in the default branch and throws ArgumentOutOfRangeException naming "placement". Silently returning null there would leave the caller waiting on nothing.

For the mini-game case I pass gameName through unvalidated. Today a direct call to LoadAdForMiniGame with a null or empty slug does whatever the concrete manager does with it, and I don't want the new path to behave differently from the old one. The parameter doc says the slug is used only for the mini-game placement, and that is the whole contract.

Two examples make this concrete. Say a caller wants the store ad. Today it writes manager.LoadAdForStore() and gets that method's operation. With the new lines, manager.LoadAd(TapjoyAdPlacement.Store) calls LoadAdForStore() and returns the same operation. For a mini-game with slug "slots", manager.LoadAd(TapjoyAdPlacement.MiniGame, "slots") calls LoadAdForMiniGame("slots"), identical to the direct call. If a caller passes (TapjoyAdPlacement)7, it gets ArgumentOutOfRangeException and no ad method is invoked.

The three existing methods stay and their documentation stays true. I only add a seealso on each pointing at the new entry point, so anyone reading the interface finds the placement-based form. The interface summary and the Initialize parameters are untouched, since they have nothing to do with this. The enum goes before the interface in the same namespace. It and the extension class live in this file so the feature sits with the contract it builds on. No new using is needed: ArgumentOutOfRangeException comes from System, which is already imported, and IAsyncOperation is already resolved here.

A test should use a fake ITapjoyManager that records which method was called and with which argument. It should check that each of the three enum values triggers exactly one call to the matching method. It should also check that the slug reaches LoadAdForMiniGame unchanged, that gameName is ignored for the lobby and store placements, and that the operation the fake returns is handed back by reference. One more case should cast an undefined integer to the enum, expect ArgumentOutOfRangeException, and confirm that no method on the fake was touched.

@@ -3,6 +3,27 @@
 
 namespace BelriTra
 {
+    /// <summary>
+    /// Identifies the place in the game where a tapjoy ad is requested.
+    /// </summary>
+    public enum TapjoyAdPlacement
+    {
+        /// <summary>
+        /// Ad shown for a mini-game.
+        /// </summary>
+        MiniGame,
+
+        /// <summary>
+        /// Ad shown when returning to the lobby.
+        /// </summary>
+        ReturnToLobby,
+
+        /// <summary>
+        /// Ad shown for the store.
+        /// </summary>
+        Store
+    }
+
     /// <summary>
     /// Represents the interface of analytics service manager.
     /// </summary>
@@ -63,18 +84,49 @@
         /// </summary>
         /// <param name="gameName">The mini game slug.</param>
         /// <returns>Iterator.</returns>
+        /// <seealso cref="TapjoyManagerExtensions.LoadAd"/>
         IAsyncOperation LoadAdForMiniGame(string gameName);
 
         /// <summary>
         /// Requests the tapjoy ad for the lobby.
         /// </summary>
         /// <returns>Iterator.</returns>
+        /// <seealso cref="TapjoyManagerExtensions.LoadAd"/>
         IAsyncOperation LoadAdForReturnToLobby();
 
         /// <summary>
         /// Requests the tapjoy ad for a store.
         /// </summary>
         /// <returns>Iterator.</returns>
+        /// <seealso cref="TapjoyManagerExtensions.LoadAd"/>
         IAsyncOperation LoadAdForStore();
     }
+
+    /// <summary>
+    /// Provides placement based helpers for <see cref="ITapjoyManager"/>.
+    /// </summary>
+    public static class TapjoyManagerExtensions
+    {
+        /// <summary>
+        /// Requests the tapjoy ad for the specified placement.
+        /// </summary>
+        /// <param name="manager">Tapjoy manager.</param>
+        /// <param name="placement">The place in the game the ad is requested for.</param>
+        /// <param name="gameName">The mini game slug; used for <see cref="TapjoyAdPlacement.MiniGame"/> only.</param>
+        /// <returns>Iterator.</returns>
+        public static IAsyncOperation LoadAd(this ITapjoyManager manager, TapjoyAdPlacement placement, string gameName = null)
+        {
+            switch (placement)
+            {
+                case TapjoyAdPlacement.MiniGame:
+                    return manager.LoadAdForMiniGame(gameName);
+                case TapjoyAdPlacement.ReturnToLobby:
+                    return manager.LoadAdForReturnToLobby();
+                case TapjoyAdPlacement.Store:
+                    return manager.LoadAdForStore();
+                default:
+                    throw new ArgumentOutOfRangeException("placement");
+            }
+        }
+    }
 }
